Rows in the mod's scroll lists only stack correctly when every row has the same height. Each new row is placed using its own height times the number of rows above it, so a taller row pushes later rows too far down and a shorter one overlaps the rows above. The list's scrollable height is worked out the same way, so it comes out wrong. Clearing a list also leaves it at its old height and scroll offset, which gives a blank, scrollable area. Rows should sit directly under one another whatever their heights, and a cleared list should be empty and back at the top.

Today `Row` creates the child and then places it at `-(list.childCount - 1) * (height + RowGap)`. It then sets the list's height to `list.childCount * (height + RowGap)`. Both formulas use the height of the row being added, as if every row before it had that height too. That only holds while all rows of a list share one height. The picker's list does this today with its single `RowHeight`, but nothing in `Row` requires it, and the signature takes a height per call.

Two rows show the error. Take a first row of 30 and then a row of 50. The first row goes to 0 and the list becomes 34 tall. The second row is placed at -(1 × 54) = -54, but the first row only reaches down to 30, so there is a gap of 24 where 4 was meant. The list is set to 2 × 54 = 108 when the rows plus gaps actually need 30 + 4 + 50 + 4 = 88. Reverse the order, 50 then 30, and the second row lands at -34 while the first row reaches down to 50, so the two overlap by 16.

The fix is to work out where the new row starts from the rows already in the list, not from the new row's own height. I considered keeping a running total in the list's own `sizeDelta.y` and adding to it. That breaks as soon as something other than `Row` changes that size, or a child is taken out some other way. Summing the children is cheap and always matches what is really there. `TopBand` gives every row anchors that stretch only horizontally and a `sizeDelta` of (0, height), so each child's `sizeDelta.y` is exactly its height.

So a small private helper adds up `sizeDelta.y + RowGap` over the first `count` children. `Row` calls it with `list.childCount - 1`, which covers everything before the child it just created; `Row` already assumes `CreateChild` appends at the end. The new row goes at minus that total, and the list becomes that total plus `height + RowGap`. This keeps the trailing gap the current formula has. With the 30-then-50 example, the second row sits at -34 and the list is 88 tall, which is right.

For lists whose rows all share one height h, nothing changes. Row n gets the sum of (n-1) × (h + 4), which is the old offset, and the list height is n × (h + 4), as before. The picker's rows therefore land exactly where they do now.

`Clear` has a related problem. It detaches and destroys every child but never touches the list's size or position. A list that is emptied and not refilled keeps its old height, so the scroll view can still be dragged over empty space. It also keeps whatever `anchoredPosition` the user had scrolled to. After clearing, I reset the list's `sizeDelta` and `anchoredPosition` to zero. I also stop any fling still in progress. Otherwise the `ScrollRect` would keep applying its velocity and carry the fresh content away from the top it was just reset to. I find the `ScrollRect` with `GetComponentInParent`, which returns null for a list that is not inside a scroll view. A null check keeps `Clear` usable on any plain list, and I update its summary to say it returns the list to the top.

Some edge cases. A list with no children gives a sum of 0, so the first row still lands at 0. Because `Clear` detaches children with `SetParent(null)` before the deferred `Object.Destroy`, rows it removes no longer count in the sum in the same frame. A row destroyed some other way without being detached would still count until the end of the frame. That is no worse than the `childCount`-based formula today. Inactive children still count, as they already do for `childCount`.

A test should build a list through `ScrollView` and add rows of 30 and 50. It should check positions 0 and -34 and a content height of 88. Adding three rows of equal height should give the same positions and height as the old formula. Scrolling, then calling `Clear`, should leave zero height, zero anchored position and zero scroll velocity.

@@ -66,12 +66,16 @@
     public static GameObject Row(Transform list, string name, float height)
     {
         var row = UiBuilder.CreateChild(list, name);
-        TopBand(row, height).anchoredPosition = new Vector2(0, -(list.childCount - 1) * (height + RowGap));
-        list.GetComponent<RectTransform>().sizeDelta = new Vector2(0, list.childCount * (height + RowGap));
+        var top = StackHeight(list, list.childCount - 1);
+        TopBand(row, height).anchoredPosition = new Vector2(0, -top);
+        list.GetComponent<RectTransform>().sizeDelta = new Vector2(0, top + height + RowGap);
         return row;
     }
 
-    /// <summary>Takes every child out of the list at once and destroys it.</summary>
+    /// <summary>
+    /// Takes every child out of the list at once and destroys it, then shrinks the list to nothing
+    /// and brings it back to its top.
+    /// </summary>
     public static void Clear(Transform list)
     {
         while (list.childCount > 0)
@@ -79,6 +83,14 @@
             var child = list.GetChild(0);
             child.SetParent(null);
             Object.Destroy(child.gameObject);
+        }
+        var content = list.GetComponent<RectTransform>();
+        content.sizeDelta = Vector2.zero;
+        content.anchoredPosition = Vector2.zero;
+        var scroll = list.GetComponentInParent<ScrollRect>();
+        if (scroll != null)
+        {
+            scroll.StopMovement();
         }
     }
 
@@ -89,6 +101,17 @@
         rect.anchorMax = Vector2.one;
         rect.offsetMin = rect.offsetMax = Vector2.zero;
         return rect;
+    }
+
+    /// <summary>How far down the list's first count rows reach, each with the gap after it.</summary>
+    private static float StackHeight(Transform list, int count)
+    {
+        var height = 0f;
+        for (var i = 0; i < count; i++)
+        {
+            height += list.GetChild(i).GetComponent<RectTransform>().sizeDelta.y + RowGap;
+        }
+        return height;
     }
 
     /// <summary>Anchors the object's rect along its parent's top edge, the given height tall.</summary>
